Ticking many clashes in the grid is slow. Every click on a row changes that row alone, whether or not Shift is held, so a run of neighbouring clashes takes one click each. Please let a Shift-click on a row, outside its checkbox, give all rows from the last clicked one to this one, in displayed order, the tick state of that last clicked row. Rows with no tick value must stay that way. The clashes reported as checked must match, even for rows scrolled out of view. Plain clicks, and clicks on a checkbox itself, should behave as they do today.

The row click handler first leaves if the click landed inside a CheckBox, then resolves the DataGridRow and its ClashViewModel, and finally flips Checked on that one view model. It never looks at the keyboard, so holding Shift makes no difference. Nothing remembers which row was clicked before either, so the control has no notion of a range. That is the whole gap: ticking twenty adjacent clashes takes twenty clicks.

I need two things: a remembered starting row and a way to carry its state across a span. The starting row becomes a private field, _rangeAnchor, next to _checkedClashes. It is an instance field on purpose. The collection above it is static, but which row the user last clicked belongs to one grid and should not leak into another control.

The main decision is which state the span receives. One option is to toggle the clicked row and copy its new value to the others. That goes wrong when the clicked row is already ticked: the user ticks the first row, Shift-clicks the fifth, and everything goes blank, including the row just ticked. It also has no answer when the clicked row's Checked is null. Taking the anchor's current state avoids both problems, and repeating the same Shift-click then changes nothing further. It works equally well for clearing a run: untick the first row, Shift-click the last.

Take five rows whose Checked values are false, false, null, false, true. A plain click on the first makes it true, under both the present lines and the new ones. A Shift-click on the fifth today merely flips that row, leaving true, false, null, false, false. With the new lines the first row is the anchor and its true is carried over, giving true, true, null, true, true. A test on this should pin both the null in the middle and the fifth row staying ticked.

The existing rule is that null stays null, and the range has to honour it. The loop skips any row whose Checked is null, and such a row does not become an anchor, because it has no state to carry. If the user Shift-clicks a null row, the span up to it is still filled and that row is left alone. Clicking a null row without Shift does nothing, as now, and keeps the earlier anchor.

Clicks inside the checkbox need care, because the box toggles itself and a second toggle would undo it. I keep that exit but move it after the anchor assignment, so ticking a box and then Shift-clicking another row works as people expect. The preview event probably arrives before the box has toggled, so I must not store the tick value at that moment. Storing the view model and reading its Checked at the later Shift-click sidesteps the timing. A Shift-click on a box remains an ordinary click on that box and makes its row the new anchor.

The range has to follow what the user sees, not the order in which the clashes were loaded. The grid begins in status order and gets a handler for header clicks, so positions in _clashesList may have little to do with the screen. CControlGrid.Items reflects the sorted view, so I look up both indexes there and walk from the smaller to the larger. That also makes clicking upwards the same as clicking downwards. If the user re-sorts between the two clicks, the span is whatever now lies between them.

Setting Checked is not enough on its own. The comment on _checkedClashes says that only the checkbox events fill it, and a WPF DataGrid normally virtualises its rows, so a row scrolled out of view may have no checkbox to raise an event. The container view models read CheckedClashes from this control to learn what was picked, so a missed row would be silently left out. The loop therefore adds to or removes from _checkedClashes itself, with the same Contains check, so a row whose checkbox does raise an event should still be listed once. The comment on that field has to change, since it would no longer be true.

A few cases should fall back to the ordinary toggle: no anchor yet, the anchor itself being Shift-clicked, an anchor whose Checked is null, or an anchor no longer in the grid. The range method returns false for all of these before touching anything, and the handler carries on as for a plain click. I also clear the anchor when PopulateClashesGrid binds a new list, so a row from the previous report cannot start a range. After a successful range the anchor stays put, so a further Shift-click can extend the span from the same start.

For tests, beyond the five-row example, I would pin an upward range, a range after the sort has changed, clearing a run from an unticked anchor, and a span longer than the visible area with CheckedClashes compared to the ticked rows. A plain click needs a check too, since it must still flip exactly one row. The one thing a user may notice without asking for it is that Shift-clicking used to flip a single row; that is precisely the behaviour being replaced.

@@ -4,7 +4,8 @@
  * collection, binds the grid and applies a status sort. It also hooks header clicks so the ID and
  * Magnitude columns swap the comparer on the grid's default ListCollectionView. Checkbox events
  * and row clicks keep _checkedClashes in step with what is ticked, and CheckedClashes turns those
- * view models into Clash objects on demand. The constructor also moves the shared PluginData state
+ * view models into Clash objects on demand. A Shift-click on a row carries the tick of the last
+ * clicked row over all rows up to it. The constructor also moves the shared PluginData state
  * machine to this control.
  */
 #region Namespaces
@@ -40,9 +41,16 @@
         private static ObservableCollection<ClashViewModel> _clashesList = new ObservableCollection<ClashViewModel>();
 
         /// <summary>
-        /// Filled only by the checkbox events; the Contains checks keep each view model in it once.
+        /// Filled by the checkbox events and by Shift-click ranges; the Contains checks keep each
+        /// view model in it once.
         /// </summary>
         private List<BIM360GlueAddinsCommon.ViewModels.ClashViewModel> _checkedClashes = new List<ClashViewModel>();
+
+        /// <summary>
+        /// The last clicked row that has a tick value; a Shift-click range starts from it. Null
+        /// until such a row is clicked.
+        /// </summary>
+        private ClashViewModel _rangeAnchor;
 
         #endregion
 
@@ -97,6 +105,9 @@
             //Populate the Clashes Grid
             this.CControlGrid.ItemsSource = _clashesList;
 
+            // A row of the previous list must not start a range in this one.
+            _rangeAnchor = null;
+
             // Rows start in ascending status order.
             SetDefaultSort();
 
@@ -203,12 +214,12 @@
         /// <summary>
         /// Clicking anywhere on a row toggles its Checked value, and null stays null. Clicks inside
         /// the checkbox are skipped because the box already toggles itself, and a second toggle
-        /// would undo it.
+        /// would undo it. With Shift held, a click outside the checkbox extends the tick of the last
+        /// clicked row up to this one instead of toggling.
         /// </summary>
         private void CControlGrid_PreviewMouseUp(object sender, MouseButtonEventArgs e)
         {            
-            if (WithinCheckBox(e.OriginalSource as DependencyObject))
-                return;
+            bool withinCheckBox = WithinCheckBox(e.OriginalSource as DependencyObject);
 
             // Only a DataGridRow sender holding a ClashViewModel item is handled; anything else
             // returns.
@@ -218,7 +229,54 @@
             ClashViewModel cvm = dgr.Item as ClashViewModel;
             if (cvm == null)
                 return;
+
+            bool shiftHeld = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+            if (!withinCheckBox && shiftHeld && ApplyAnchorToRange(cvm))
+                return;
+
+            // Only the row is remembered; its tick is read when a range is applied, after the
+            // checkbox has had its turn.
+            if (cvm.Checked != null)
+                _rangeAnchor = cvm;
+
+            if (withinCheckBox)
+                return;
             cvm.Checked = (cvm.Checked == null) ? null : (bool?)!cvm.Checked;
+        }
+
+        /// <summary>
+        /// Gives every row from the anchor to the clicked one the anchor's tick; rows whose Checked
+        /// is null are left alone. Returns false, with nothing changed, when there is no usable
+        /// anchor or the anchor itself was clicked.
+        /// </summary>
+        private bool ApplyAnchorToRange(ClashViewModel clicked)
+        {
+            if (_rangeAnchor == null || _rangeAnchor == clicked || _rangeAnchor.Checked == null)
+                return false;
+
+            // Items follows the current sort, so the range is the one the user sees.
+            int anchorIndex = CControlGrid.Items.IndexOf(_rangeAnchor);
+            int clickedIndex = CControlGrid.Items.IndexOf(clicked);
+            if (anchorIndex < 0 || clickedIndex < 0)
+                return false;
+
+            bool isChecked = _rangeAnchor.Checked.Value;
+            int last = Math.Max(anchorIndex, clickedIndex);
+            for (int i = Math.Min(anchorIndex, clickedIndex); i <= last; i++)
+            {
+                ClashViewModel clash = CControlGrid.Items[i] as ClashViewModel;
+                if (clash == null || clash.Checked == null)
+                    continue;
+
+                clash.Checked = isChecked;
+
+                // A row scrolled out of view may have no checkbox to raise the event.
+                if (!isChecked)
+                    _checkedClashes.Remove(clash);
+                else if (!_checkedClashes.Contains(clash))
+                    _checkedClashes.Add(clash);
+            }
+            return true;
         }
 
         /// <summary>
